The run's speed-up is fire-and-forget. Once started it keeps raising the speed while the run is paused or the player is dead. After it reaches the cap it never starts again, so a Reset run stays at its starting speed. The animation-speed boost it adds is never undone on Reset and is never rebuilt when a saved game is restored. A saved speed with a fraction makes the restore throw. The speed progression should hold while paused or dead, restart cleanly on Reset, and keep the animation pace matched to the speed, including after a restore. The step sizes, timing and cap should be tunable in the inspector.

Today Start calls InvokeRepeating("MakeSpeedFast",3,5), and the whole progression lives in that one call. Each call checks speed against a hard-coded 40, adds a hard-coded 2, adds 0.02 to the player's animator speed and raises GameSpeedEvent. The first call that finds speed at or above 40 cancels the repetition. Nothing else in the class touches the repetition. Pause only sets the pause flag and AudioListener.pause, and Reset only puts speed, distance, life and pause back.

Several things follow from that. InvokeRepeating runs on scaled time, and nothing here zeroes Time.timeScale, so while pause is true the speed keeps climbing every five seconds and GameSpeedEvent keeps firing behind the pause screen. The same happens after isDead is set, which other parts of the game read to stop the run. Once speed has reached 41 the repetition is cancelled for good. A later Reset puts speed back to starterSpeed, but nothing rearms the repetition, so the reset run never speeds up again. The animator also keeps the whole accumulated boost: 18 steps of 0.02 is 0.36 above its base. That is the opposite of what the comment in MakeSpeedFast promises.

The restore path has its own gaps. OnEnable reads the saved "GameSpeed" with int.Parse. SaveGameDetails writes it with speed.ToString(), and speed is a float that starts from starterSpeed, which the inspector can set to any value. With starterSpeed 5.5 the saved string is something like "25.5", and int.Parse throws a FormatException. That happens before shouldRestoreGame is cleared and before SelectedPleayer runs. Even when the parse succeeds, the restored run starts at speed 25 with the animator at its base pace. Over an uninterrupted run the animator would have had ten steps of boost by that speed.

I want one owner for the progression instead of a string-named invoke. The ramp becomes a small piece of state: a countdown timer, a running flag and a count of the steps the animator currently carries. An Update method counts down on Time.deltaTime, so it stays on the same scaled clock that InvokeRepeating used. It returns early while pause or isDead is set, and when the countdown runs out it calls MakeSpeedFast. StartSpeedRamp arms the timer with the delay, and StopSpeedRamp clears the flag. I considered keeping InvokeRepeating and adding CancelInvoke calls to Pause and Resume. But Resume would then have to re-invoke with a guessed delay, and the remaining time before the next step would be lost. A timer that simply does not advance while paused picks up exactly where it stopped.

The hard-coded numbers become inspector fields: speedRampDelay 3, speedRampInterval 5, speedRampStep 2, speedRampLimit 40 and animatorSpeedStep 0.02. These defaults reproduce today's schedule exactly. MakeSpeedFast stays public with the same name and keeps the same rule: below the limit it steps, otherwise it stops the ramp. With starterSpeed 5 the run still goes 7, 9, and so on up to 39 and 41 in 18 steps. The test scene that sets starterSpeed and speed to 30 still gets 32 up to 40. I keep the one-interval gap between the last step and the stop so the sequence of GameSpeedEvent calls is unchanged. While rewriting the raise, I only raise GameSpeedEvent when it has subscribers, since a run with nobody listening would otherwise throw there.

For the animator I track steps rather than storing an absolute base speed. Something else, for example a handler listening to GameSpeedEvent, may also adjust the animator. A helper sets the applied step count and adds or subtracts only the difference times animatorSpeedStep, so any other change to the animator speed is left alone. MakeSpeedFast asks for one more step than is currently applied. Reset asks for the count that starterSpeed implies, which takes the ramp's share back out.

That count is zero unless a restore happened. In OnEnable, before the saved speed overwrites starterSpeed, I parse the saved value with float.Parse. Then I count how many ramp steps lie between the inspector's starterSpeed and that value, rounded and never below zero, and keep that count. Start then applies it before arming the ramp. float.Parse accepts every integer string int.Parse did, so "41" still gives 41 and the stored format does not change. Because SaveGameDetails writes with the current culture and the restore reads with it too, a fractional value round-trips on the same device.

Here is a restore with the defaults and a saved "25". Today: speed 25, animator at base, and the remaining eight steps to 41 leave it 0.16 above base. With the change: ten steps are counted, (25 − 5) / 2, so the animator starts 0.2 above base and ends 0.36 above it. That matches a run that was never interrupted. With starterSpeed 5.5 and a saved "25.5", today's restore throws. With the change it restores 25.5 and ten steps.

Here is a run that hits the cap and is then Reset, still with the defaults. Today: speed drops to 5, the animator stays 0.36 above base, and the speed never moves again. With the change: speed drops to 5, the animator returns to base, and the first new step comes three seconds later. A Reset in the middle of a run also behaves differently. Before, the old invoke kept its original schedule. Now the countdown restarts from speedRampDelay, which is what a restarted run should get.

Reset has one catch. Unity also sends a message called Reset to a component in the editor when it is added or reset. There the player controller reference is empty. So the step helper only touches the animator when playerControllerObjRef is set, in the same style UpdateScore already uses. With a zero difference it does not touch the animator at all, which keeps Start safe in a scene without a restore.

Update has to cope with a long frame or a tiny interval. The countdown loop may take more than one due step in a frame. Each pass adds one interval back, with a small floor so a zero interval cannot spin forever, and the loop ends as soon as the ramp stops. A limit that speed already meets when the ramp is armed leaves the ramp stopped from the start. The first invoke would have done only that anyway.

The comments have to follow. The header block at the top now says the ramp is armed in Start, advanced in Update while neither paused nor dead, and rearmed by Reset. The Start comment describing the invoke timing now describes the configurable schedule with the same default numbers. The restore comment explains the float parse and the step count. Pause gets a note that the ramp holds and continues from its remaining time.

A test should pin down several things. With the defaults, the speed sequence from 5 must still be 7 through 41 in 18 events. Setting pause for longer than an interval must produce no steps, and clearing it must step after the remaining time. Reset after the cap must bring speed back and produce a new step after three seconds, with the animator back at its pre-run value. A restore of "25" must start the animator 0.2 above base. A restore of "25.5" must not throw.

@@ -2,8 +2,10 @@
  * Tracks the running game's state (speed, score, coins, distance, life, pause) and publishes
  * itself through the static Instance set in Awake. OnEnable picks the thief range for the loaded
  * scene, overlays any saved game, and skins the character. Start then resets the runtime values.
- * It also begins a repeating speed-up, which fires GameSpeedEvent until speed reaches 40, and a
- * per-frame coroutine that adds speed-based points to the score. SaveGameDetails writes the player
+ * It also arms the speed ramp, which Update advances on scaled time while the run is neither
+ * paused nor over, firing GameSpeedEvent on each step until speed reaches speedRampLimit, and
+ * starts a per-frame coroutine that adds speed-based points to the score. Reset rearms the ramp
+ * and takes its animation boost back out. SaveGameDetails writes the player
  * dictionary and the saved-run dictionary to storage, moving to the next scene first on a win.
  */
 using UnityEngine;
@@ -58,6 +60,26 @@
     public bool isWin = false;
 
     /// <summary>
+    /// Speed ramp settings. The first step comes speedRampDelay seconds after the ramp is armed,
+    /// later ones every speedRampInterval seconds, all on scaled time. Each step adds
+    /// speedRampStep to speed and animatorSpeedStep to the player's animator, and steps are taken
+    /// only while speed is below speedRampLimit.
+    /// </summary>
+    public float speedRampDelay = 3f;
+    public float speedRampInterval = 5f;
+    public float speedRampStep = 2f;
+    public float speedRampLimit = 40f;
+    public float animatorSpeedStep = 0.02f;
+
+    // Seconds left until the next step, and whether the ramp is still counting down.
+    float speedRampTimer = 0f;
+    bool isSpeedRampRunning = false;
+    // Ramp steps the animator currently carries, and the number starterSpeed implies (non-zero
+    // only after a restore raised starterSpeed above its default).
+    int appliedSpeedRampSteps = 0;
+    int starterSpeedRampSteps = 0;
+
+    /// <summary>
     /// Held once per component so every method below reads and writes the same shared player and
     /// saved-game dictionaries.
     /// </summary>
@@ -147,8 +169,13 @@
             thiefNumberfromPlist = int.Parse(gameManager.savedGameDetail["ThiefNumberfromPlist"].ToString());
             currentThiefNumber = int.Parse(gameManager.savedGameDetail["CurrentThiefNumber"].ToString());
             // Both fields take the saved speed, because Start later resets speed from
-            // starterSpeed. Setting only speed would lose the restored value.
-            speed = starterSpeed = int.Parse(gameManager.savedGameDetail["GameSpeed"].ToString());
+            // starterSpeed. Setting only speed would lose the restored value. The speed is saved
+            // with speed.ToString(), so it is read as a float to keep any fraction. The ramp
+            // steps between the default starterSpeed and the saved speed are counted so Start
+            // can bring the animator to the pace the run had when it was saved.
+            float restoredSpeed = float.Parse(gameManager.savedGameDetail["GameSpeed"].ToString());
+            starterSpeedRampSteps = CountSpeedRampSteps(starterSpeed, restoredSpeed);
+            speed = starterSpeed = restoredSpeed;
             gameManager.shouldRestoreGame = false;
         }
         SelectedPleayer();
@@ -163,30 +190,102 @@
         pause = false;
         AudioListener.pause = false;
 
-        // The first call comes after 3 seconds and repeats every 5. From the default 5 the speed
-        // steps 5, 7, …, 39, 41. That is 18 increments, and the call after reaching 41 cancels the
-        // repetition.
-        InvokeRepeating("MakeSpeedFast",3,5);
+        // Brings the animator to the pace starterSpeed implies (no steps unless a saved game was
+        // restored) and arms the ramp. With the default settings the first step comes after 3
+        // seconds and the rest every 5. From the default 5 the speed steps 5, 7, …, 39, 41. That
+        // is 18 increments, and the step due after reaching 41 stops the ramp instead.
+        SetAppliedSpeedRampSteps(starterSpeedRampSteps);
+        StartSpeedRamp();
 
         StartCoroutine(UpdateAction());
     }
 
+    /// <summary>
+    /// Takes one ramp step. While speed is below speedRampLimit it adds speedRampStep to speed and
+    /// one animatorSpeedStep to the animator, then raises GameSpeedEvent. At or above the limit
+    /// it stops the ramp instead. Update calls it each time the ramp timer runs out.
+    /// </summary>
     public void MakeSpeedFast()
     {
-        if (speed < 40)
-        {
-            speed = speed + 2;
+        if (speed < speedRampLimit)
+        {
+            speed = speed + speedRampStep;
             // The animation speeds up along with the movement speed, which keeps steps in time
             // with the faster run.
-            playerControllerObjRef.animator.speed += 0.02f;
-
-            GameSpeedEvent();
-
+            SetAppliedSpeedRampSteps(appliedSpeedRampSteps + 1);
+
+            if (GameSpeedEvent != null)
+            {
+                GameSpeedEvent();
+            }
         }
         else
         {
-            CancelInvoke("MakeSpeedFast");
-        }
+            StopSpeedRamp();
+        }
+    }
+
+    /// <summary>
+    /// Arms the ramp so its first step comes speedRampDelay seconds from now. A speed already at
+    /// or above speedRampLimit leaves the ramp stopped, since its first step would only stop it.
+    /// </summary>
+    public void StartSpeedRamp()
+    {
+        speedRampTimer = speedRampDelay;
+        isSpeedRampRunning = speed < speedRampLimit;
+    }
+
+    public void StopSpeedRamp()
+    {
+        isSpeedRampRunning = false;
+    }
+
+    /// <summary>
+    /// Counts the ramp down on scaled time, so a zero timeScale holds it. It also holds while
+    /// pause is set or once the player is dead, so a paused or finished run does not speed up
+    /// behind the screen, and it carries on from the time left when the hold ends. A long frame
+    /// can take several due steps, but each interval still adds exactly one.
+    /// </summary>
+    void Update()
+    {
+        if (!isSpeedRampRunning || pause || isDead)
+        {
+            return;
+        }
+
+        speedRampTimer -= Time.deltaTime;
+        while (isSpeedRampRunning && speedRampTimer <= 0f)
+        {
+            MakeSpeedFast();
+            speedRampTimer += Mathf.Max(speedRampInterval, 0.01f);
+        }
+    }
+
+    /// <summary>
+    /// Moves the animator by animatorSpeedStep for each step between the applied count and the
+    /// given one. Only the ramp's share is added or taken away, so any other change to the
+    /// animator speed is kept. Without a player controller only the count is updated.
+    /// </summary>
+    void SetAppliedSpeedRampSteps(int steps)
+    {
+        int delta = steps - appliedSpeedRampSteps;
+        if (delta != 0 && playerControllerObjRef)
+        {
+            playerControllerObjRef.animator.speed += delta * animatorSpeedStep;
+        }
+        appliedSpeedRampSteps = steps;
+    }
+
+    /// <summary>
+    /// Number of whole ramp steps from fromSpeed up to toSpeed, rounded and never below zero.
+    /// </summary>
+    int CountSpeedRampSteps(float fromSpeed, float toSpeed)
+    {
+        if (speedRampStep <= 0f)
+        {
+            return 0;
+        }
+        return Mathf.Max(0, Mathf.RoundToInt((toSpeed - fromSpeed) / speedRampStep));
     }
 
     /// <summary>
@@ -242,6 +341,10 @@
     {
         distance = distance + (amountCount * Time.smoothDeltaTime);
     }
+    /// <summary>
+    /// While pause is set the speed ramp holds; once it is cleared the ramp carries on from the
+    /// time that was left before its next step.
+    /// </summary>
     public void Pause (bool isPause)
     {
         pause = isPause;
@@ -252,6 +355,11 @@
         pause = false;
         AudioListener.pause = false;
     }
+    /// <summary>
+    /// Returns the run to its starting values and rearms the speed ramp, which may have stopped at
+    /// the limit, so the restarted run speeds up again. The animator drops back to the pace
+    /// starterSpeed implies.
+    /// </summary>
     public void Reset ()
     {
         speed = starterSpeed;
@@ -259,6 +367,8 @@
         life = starterLife;
         pause = false;
         AudioListener.pause = false;
+        SetAppliedSpeedRampSteps(starterSpeedRampSteps);
+        StartSpeedRamp();
     }
 
     /// <summary>
